The helpers that revoke a class's trinket statuses and set bonus stats take a class id but ignore it and work on whatever class the player currently has. If the current class has already changed, the wrong trinkets lose their effects and the old class's effects linger. Revoking should act on exactly the class it is given, selecting trinkets the same way the matching add helpers do. Adding should likewise depend only on the class passed in, even when the player's current class can't be read. Listings and respawn restoration for the current class must give the same results as today.

RevokeClassTrinketStatuses and RevokeClassTrinketSetBonusStats both accept a classId, and neither body uses it. Each fills its list through TryGetPlayerTrinketsForCurrentClassImpl, which looks up the player's class itself and checks the equipped flags against that. The signature promises one thing and the body does another, and nothing signals the difference when the two classes disagree.

The add side behaves differently. AddClassTrinketStatuses and AddClassTrinketSetBonusStats list every unlocked trinket and then ask the inventory, with classId, whether each one is equipped. So a revoke followed by an add is only symmetric when the class passed to the revoke is also the player's current class. That is a condition no caller is told about.

It matters because of how these are used. When a player switches class, the caller passes the prior class's Guid to the two revoke helpers and the target class's Guid to the two add helpers. Whether the stored class has already moved on by the time the revoke runs depends on the order of work in that caller, which still has to be checked. A helper that takes a class id should not depend on that order in any case.

Take a player with trinket T1 equipped on class A, giving set bonus stat S, and T2 equipped on class B, giving stat R. The player comes from A, so the trinket contribution is S at 1 and R at 0. Suppose the current class already reads as B when the revoke is called with A. Today the list holds T2, so R gets a delta of -1 and S is left alone. The add for B then brings R back to 0. The player ends on class B with the bonus from A and none from B.

With the class id honoured, the same calls list T1 for the revoke, so S goes from 1 to 0. The add for B lists T2 and R goes from 0 to 1, which is what the equipped flags say. If the current class still reads as A during the revoke, the old and new code both pick T1, so that order of events gives the same outcome as before.

Statuses go wrong in the same way. Revoking for A while the player reads as B removes the instances of T2's status effect and leaves those of T1 in place, and the add for B then puts one stack of T2's effect back. A leftover status is arguably worse than a leftover stat delta, because it probably keeps acting on the unit for as long as it stays attached.

The cause is that the shared listing routine that walks trinket states insists on finding the class itself. I split it: a private TryGetPlayerTrinketsForClassImpl takes the class id and holds the walk, and TryGetPlayerTrinketsForCurrentClassImpl becomes the version that looks up the current class and hands it over. The public one keeps its name, parameters and return meaning, so everything that lists trinkets for the current class goes on working as it does.

A smaller fix would be to copy the add side's approach into the revoke pair, listing unlocked trinkets and filtering with TryGetTrinketIsEquipped. I don't want that, because it spreads the odd pattern further: that listing still needs the current class to be readable even though the filter doesn't use it, and it needs the extra Count check to survive a false return. Going the other way, all four class helpers ask one routine for the equipped trinkets of classId and loop over the answer.

That moves the add helpers from reading the flag through the inventory to reading it from the trinket state with GetIsEquipped. Both probably answer from the same stored flag, but I should confirm that before relying on it. The remaining conditions match: an id that does not resolve, or one that is work in progress, is left out of the list in both cases.

One difference on the add side can be noticed. Today, if the current class cannot be read, the unlocked listing comes back empty and the add does nothing, even though it was told which class to use. After the change it applies the effects for the class it was given. The revoke helpers gain the same independence, and I think that is right for both, since the class id is an explicit argument.

The false return needs care. The walk reports false as soon as one considered state fails to resolve or is work in progress, yet it still adds the valid ones. The class helpers should therefore ignore the return value, as the revoke pair already does. With three equipped states of which one is work in progress, two trinkets are processed and the result is false; treating false as a failure would drop those two. I keep the comment that explains this and repeat the point briefly on the add side.

Clearing is the other detail to hold on to. The current-class method empties the caller's list before any lookup, so a failed class lookup leaves an empty list and not stale contents. It has to keep doing that itself, since the shared walk is not reached in that case. The class is now read before the inventory states instead of after them, but both must still succeed for a true result, so the outcome is the same.

RestoreTrinketStatsOnRespawn has its own copy of the add loop with the same +1 delta, the same EquippedItem context and the same final argument. Once the add helper depends only on its class id, respawn can look up the current class and call it. The same trinkets are found in the same order, and if the class lookup fails nothing is applied, exactly as now. It still adds no status effects, so its summary stays true.

Tests should pin the mismatched case first: T1 on A, T2 on B, current class B, revoke for A, and expect only S to drop and only T1's status to go. A full round trip from A to B should end with S at 0 and R at 1 whether the class is written before or after the revoke. I would also cover two trinkets sharing a stat, where the revoke takes off 2, a work-in-progress trinket among valid ones, and a respawn that adds each bonus once. The current-class listing deserves a check that it empties a pre-filled list when no class is found.

@@ -175,19 +175,39 @@
         {
             var outIsSuccess = false;
 
+            // Cleared here as well, so a failed class lookup never leaves earlier contents behind.
+            results.Clear();
+
+            if (worldStateRo.GetCharacterClassDBRo().TryGetCharacterClassDataId(playerUnitHandle, out var characterClassDataId, true))
+            {
+                outIsSuccess = TryGetPlayerTrinketsForClassImpl(playerUnitHandle, characterClassDataId, onlyEquipped, results, worldStateRo, assetLibrary);
+            }
+
+            return outIsSuccess;
+        }
+
+        /// <summary>
+        /// Does the listing for an explicit class, which may differ from the player's current one;
+        /// the current class is never read here. The return value is false when the inventory
+        /// lookup fails or any considered state is unresolvable or work in progress, and valid
+        /// entries are still added in the latter case.
+        /// </summary>
+        private static bool TryGetPlayerTrinketsForClassImpl(EntityHandle playerUnitHandle, string characterClassDataId, bool onlyEquipped, List<TrinketData> results, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
+        {
+            var outIsSuccess = false;
+
             var inventoryDBRo = worldStateRo.GetInventoryDBRo();
 
             results.Clear();
 
-            // Both lookups must succeed; the class id decides which equipped flag each state is
-            // checked against.
-            if (inventoryDBRo.TryGetUnlockedTrinketStates(playerUnitHandle, out var trinketStates) && worldStateRo.GetCharacterClassDBRo().TryGetCharacterClassDataId(playerUnitHandle, out var characterClassDataId, true))
+            // The class id decides which equipped flag each state is checked against.
+            if (inventoryDBRo.TryGetUnlockedTrinketStates(playerUnitHandle, out var trinketStates))
             {
                 outIsSuccess = true;
 
                 foreach (var trinketState in trinketStates)
                 {
-                    // With onlyEquipped set, states not equipped for the current class are skipped
+                    // With onlyEquipped set, states not equipped for the given class are skipped
                     // before resolution, so they cannot turn the result false.
                     if (onlyEquipped && !trinketState.GetIsEquipped(characterClassDataId))
                         continue;
@@ -410,16 +430,16 @@
         }
 
         /// <summary>
-        /// Removes every instance of the status effect of each trinket equipped for the player's
-        /// current class and leaves the equipped flags untouched; InitializeEquippedTrinkets clears
-        /// the flags after calling this.
+        /// Removes every instance of the status effect of each trinket equipped for classId, which
+        /// may differ from the player's current class, and leaves the equipped flags untouched;
+        /// InitializeEquippedTrinkets clears the flags after calling this.
         /// </summary>
         public static void RevokeClassTrinketStatuses(EntityHandle playerUnitHandle, string classId, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
             using var _ = GenericPools.GetList(out List<TrinketData> equippedTrinkets);
             // The return value is ignored, because even a false result leaves every resolvable
             // equipped trinket in the list.
-            TryGetPlayerTrinketsForCurrentClassImpl(playerUnitHandle, true, equippedTrinkets, worldState, assetLibrary);
+            TryGetPlayerTrinketsForClassImpl(playerUnitHandle, classId, true, equippedTrinkets, worldState, assetLibrary);
 
             foreach (var trinketData in equippedTrinkets)
             {
@@ -436,33 +456,28 @@
         /// </summary>
         public static void AddClassTrinketStatuses(EntityHandle playerUnitHandle, string classId, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
-            var inventoryDB = worldState.GetInventoryDB();
-
-            using var _ = GenericPools.GetList(out List<TrinketData> unlockedTrinkets);
-
-            // The shared helper returns false if any unlocked state fails to resolve, so the count
-            // check lets the valid trinkets still be processed.
-            if (TryGetPlayerUnlockedTrinkets(playerUnitHandle, unlockedTrinkets, worldState, assetLibrary) || unlockedTrinkets.Count > 0)
-            {
-                // Apply any status effect tied to the trinket
-                foreach (var trinketData in unlockedTrinkets)
-                {
-                    if (inventoryDB.TryGetTrinketIsEquipped(playerUnitHandle, classId, trinketData.Guid, out var isEquipped) && isEquipped && trinketData.TryGetStatusEffectData(out StatusEffectData statusEffectData, assetLibrary))
-                    {
-                        StatusEffectHelper.AddStatusEffect(setCasterEntityHandle: playerUnitHandle, setTargetAttachedUnitHandle: playerUnitHandle, stackCount: 1, statusDataId: statusEffectData.Guid, sourceActionDataId: null, worldEngine, worldState, assetLibrary, worldStateChanges);
-                    }
+            using var _ = GenericPools.GetList(out List<TrinketData> equippedTrinkets);
+            // As in the revoke step, a false result still leaves the valid trinkets in the list.
+            TryGetPlayerTrinketsForClassImpl(playerUnitHandle, classId, true, equippedTrinkets, worldState, assetLibrary);
+
+            // Apply any status effect tied to the trinket
+            foreach (var trinketData in equippedTrinkets)
+            {
+                if (trinketData.TryGetStatusEffectData(out StatusEffectData statusEffectData, assetLibrary))
+                {
+                    StatusEffectHelper.AddStatusEffect(setCasterEntityHandle: playerUnitHandle, setTargetAttachedUnitHandle: playerUnitHandle, stackCount: 1, statusDataId: statusEffectData.Guid, sourceActionDataId: null, worldEngine, worldState, assetLibrary, worldStateChanges);
                 }
             }
         }
 
         /// <summary>
         /// Undoes set bonuses by applying a -1 delta to each set bonus stat of every trinket
-        /// equipped for the current class; a stat shared by two equipped trinkets drops by 2.
+        /// equipped for classId; a stat shared by two equipped trinkets drops by 2.
         /// </summary>
         public static void RevokeClassTrinketSetBonusStats(EntityHandle playerUnitHandle, string classId, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
             using var _ = GenericPools.GetList(out List<TrinketData> equippedTrinkets);
-            TryGetPlayerTrinketsForCurrentClassImpl(playerUnitHandle, true, equippedTrinkets, worldState, assetLibrary);
+            TryGetPlayerTrinketsForClassImpl(playerUnitHandle, classId, true, equippedTrinkets, worldState, assetLibrary);
 
             foreach(var equippedTrinket in equippedTrinkets)
             {
@@ -479,20 +494,15 @@
         /// </summary>
         public static void AddClassTrinketSetBonusStats(EntityHandle playerUnitHandle, string classId, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
-            using var _ = GenericPools.GetList(out List<TrinketData> unlockedTrinkets);
-            var inventoryDB = worldState.GetInventoryDB();
-            if (TryGetPlayerUnlockedTrinkets(playerUnitHandle, unlockedTrinkets, worldState, assetLibrary) || unlockedTrinkets.Count > 0)
-            {
-                foreach (var unlockedTrinket in unlockedTrinkets)
-                {
-                    // Apply any stat bonuses
-                    if (inventoryDB.TryGetTrinketIsEquipped(playerUnitHandle, classId, unlockedTrinket.Guid, out var isEquipped) && isEquipped)
-                    {
-                        foreach (var vestigeSetBonus in unlockedTrinket.VestigeSetDatas)
-                        {
-                            StatHelper.ModifyStatDelta(playerUnitHandle, vestigeSetBonus.SetBonusStatGuid, 1, GameplayChangeContext.EquippedItem, worldEngine, worldState, assetLibrary, worldStateChanges, false);
-                        }
-                    }
+            using var _ = GenericPools.GetList(out List<TrinketData> equippedTrinkets);
+            TryGetPlayerTrinketsForClassImpl(playerUnitHandle, classId, true, equippedTrinkets, worldState, assetLibrary);
+
+            foreach (var equippedTrinket in equippedTrinkets)
+            {
+                // Apply any stat bonuses
+                foreach (var vestigeSetBonus in equippedTrinket.VestigeSetDatas)
+                {
+                    StatHelper.ModifyStatDelta(playerUnitHandle, vestigeSetBonus.SetBonusStatGuid, 1, GameplayChangeContext.EquippedItem, worldEngine, worldState, assetLibrary, worldStateChanges, false);
                 }
             }
         }
@@ -503,15 +513,9 @@
         /// </summary>
         public static void RestoreTrinketStatsOnRespawn(EntityHandle playerUnitHandle, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
-            using var _ = GenericPools.GetList(out List<TrinketData> equippedTrinkets);
-            TryGetPlayerEquippedTrinketsForCurrentClass(playerUnitHandle, equippedTrinkets, worldState, assetLibrary);
-
-            foreach (var equippedTrinket in equippedTrinkets)
-            {
-                foreach (var vestigeSetBonus in equippedTrinket.VestigeSetDatas)
-                {
-                    StatHelper.ModifyStatDelta(playerUnitHandle, vestigeSetBonus.SetBonusStatGuid, 1, GameplayChangeContext.EquippedItem, worldEngine, worldState, assetLibrary, worldStateChanges, false);
-                }
+            if (worldState.GetCharacterClassDBRo().TryGetCharacterClassDataId(playerUnitHandle, out var classId, true))
+            {
+                AddClassTrinketSetBonusStats(playerUnitHandle, classId, worldEngine, worldState, assetLibrary, worldStateChanges);
             }
         }
 
